The designer scene fills drawStand's twelve menu and message textures by looking up each field by name at runtime. A misspelt or renamed field compiles fine and only fails when level 1 loads. Each field should be set directly so the compiler checks it.

Right now Designer splits a space-separated string of twelve names. For each name t it calls typeof(drawStand).GetField(t + "Texture") and sets the result through SetValue to Build.Blank(t). For "cross" that finds crossTexture and stores Build.Blank("cross") in it. The trouble is that nothing ties the string to the class. If a name is misspelt, say "crosss", or a field such as handTexture is later renamed in drawStand, GetField returns null. The SetValue call then throws a NullReferenceException, and that only happens when level 1 is built at runtime. A rename in an IDE also never finds these uses, because they are just pieces of a string literal.

The clearer form is a plain assignment per field: ds.crossTexture = Build.Blank("cross"), and so on for all twelve. The lines just below already do this for setupsTexture, and files.folderIcon and the others are set the same way, so this matches how the rest of the scene is wired. I considered a small helper that takes the name, but it would still rest on reflection or need a lambda per field, which gains nothing over the direct lines. Twelve short assignments read as the list they are, and the compiler checks every field name and type.

The order of the Build.Blank calls stays the one the string gave: cross, delKey, dragArea, equipSelection, extrasSelection, feetSelection, hand, mainSelection, print, separator, warning, tools. If Blank's naming or creation depends on order, nothing changes. Each texture keeps the same name argument as before, so "mainSelection" still lands in mainSelectionTexture. The fields must be public either way, as GetField without binding flags already required. Build.Blank's return type is probably a Texture2D that these fields accept, as the other direct texture assignments in the file suggest. If that holds, the scene compiles and behaves exactly as it does today.

The comment about placeholder art still describes the block, so it stays. A check worth keeping is that after level 1 loads, every one of the twelve drawStand texture fields is non-null and carries its matching name.

@@ -91,8 +91,18 @@
 		ds.drawingLimits = new Bounds(Vector3.zero, new Vector3(100, 0, 100));
 		ds.lastSelection = new int[] { -1, 0, 1, 0, 0, 1 };   // no tool yet, the menu's first choices
 		// placeholder art of the menus and messages
-		foreach (string t in "cross delKey dragArea equipSelection extrasSelection feetSelection hand mainSelection print separator warning tools".Split(' '))
-			typeof(drawStand).GetField(t + "Texture").SetValue(ds, Build.Blank(t));
+		ds.crossTexture = Build.Blank("cross");
+		ds.delKeyTexture = Build.Blank("delKey");
+		ds.dragAreaTexture = Build.Blank("dragArea");
+		ds.equipSelectionTexture = Build.Blank("equipSelection");
+		ds.extrasSelectionTexture = Build.Blank("extrasSelection");
+		ds.feetSelectionTexture = Build.Blank("feetSelection");
+		ds.handTexture = Build.Blank("hand");
+		ds.mainSelectionTexture = Build.Blank("mainSelection");
+		ds.printTexture = Build.Blank("print");
+		ds.separatorTexture = Build.Blank("separator");
+		ds.warningTexture = Build.Blank("warning");
+		ds.toolsTexture = Build.Blank("tools");
 		ds.setupsTexture = Build.Blank("setups", 560, 700);
 		ds.feet = new[] { Foot("feet1", 3, P, "Опора 60х15 см"), Foot("feet2", 4, 1, "Опора 80х20 см") };
 		ds.lengths = new[] { Section("length2", P, "Куб соединительный"), Section("length3", 1.5f, "Секция 30 см"), Section("length4", 3, "Секция 60 см"),
